The settings tests only cover the upper end of quality stepping. The existing case starts saved at level 5 and says the next-quality press at frame 50 must leave "Fantastic" in place. No assertion runs between that press and the previous-quality press at 51, though, so a next press that wrongly stepped up and back would still pass. Nothing covers the lowest level, or sliders pushed to 0 and 1. I want the upper-bound claim pinned at the frame it describes. I also want a case for the bottom of the quality list and for the sliders' end values, so both ends of the panel's stepping are guarded.

The settings test starts with quality saved at 5 and queues "50 press nextQuality" and "51 press prevQuality". It checks the quality text at Until(50) and then jumps to Until(100). Its own comment says the press at 50 is expected to stay at 5, and that the press at 51 therefore leaves 4. The only evidence for that chain is the final value of 4 in PlayerPrefs and QualitySettings.

That final value does not prove the upper bound. Suppose the next press wrongly moved to some level past 5, or wrapped around, and the previous press then came back down by one. The stored level would only be 4 if the step at 50 really held, so a wrap to 0 followed by a step down would probably fail. But a menu that clamps only when applying on OK, or that wraps in both directions, could still end at 4 by luck. The test should look at the text right after the press it talks about.

From the first test I can read when Until stops relative to queued actions. With "30 press okButton", Until(31) already sees the error text. With "80 press newGame", Until(80) still finds mainPanel. So Until(N) stops before the action queued at N runs, and Until(N+1) sees its effect. For the existing case, Until(51) runs after the next press at 50 and before the previous press at 51. Asserting "Fantastic" there pins the upper bound exactly where the comment places it. I will reword the comment to say the check at 51 pins it.

The lower end has no test at all. Step functions like this usually get one bound right and the other wrong. Common slips are a check against Length rather than zero, or a prev step that goes to -1 and wraps to the last entry. So I want a second case with quality saved at 0. It queues two previous presses at 50 and 51, then a next press at 52, then sliders, then OK at 60. The final state should be level 1 in both PlayerPrefs "qualityLevel" and QualitySettings.GetQualityLevel(). The text should not change across the two previous presses, and should change after the next press.

I do not want this case to depend on the display name of level 0. The existing test shows only one name, "Fantastic" for level 5. Hard-coding another name would rest on a table I have not seen. Instead I read qualityText's text at Until(50), before any press, and keep it as the lowest text. At Until(52), after both previous presses, it must be equal. At Until(53), after the next press, it must differ. I also assert the lowest text is not "Fantastic". That rules out a panel that ignores the saved 0 and shows the top level, which would make the later comparisons meaningless. The Text reference comes from GameObject.Find, the same way the first test holds mapPanelPhaseDescription across Until calls.

Here are the values. Under the current menu, assuming a clamp at the bottom: saved 0, prev at 50 stays 0, prev at 51 stays 0, next at 52 gives 1, and OK stores 1. Every new assertion passes. Under a faulty menu that wraps on prev, the press at 50 would show the level-5 text. The Until(52) equality would then fail, even though the later steps might end somewhere else. For the existing case, saved 5 with next at 50 should still show "Fantastic" at Until(51). If the step moved past 5, the text lookup would differ or throw, and the new assertion catches it.

The sliders fit the same bounds theme. The existing case slides to 0.4 and 0.2, both inside the range, and checks that g.musicVol and g.sfxVol take those values. The new case slides musicSlider to 0 and sfxSlider to 1, the two ends. It then expects 0f and 1f on the Game component found through FindObjectOfType<Game>(). This pins that the volumes take the end values as given, with no clamp to a minimum or scale off by one step. The slide action parses its number the way it does for "0.4", so plain "0" and "1" should work, though I should still confirm that against the headless player's action parser.

The rest of the new case mirrors the original. Name Ann and nickname Bo are set right after Play.Start so the name panel is skipped, as the file header says preferences are set before the first Until. The case runs through Isolated.Run with a public Fact wrapper and a static lower-case body, like the others. The closing checks are the same as before: settingsPanel gone, mainPanel back, and Runtime.Exceptions empty.

I leave resolution out of the new case. The only resolution action in the file is nextResolution, and I know only the starting text "1024x768" and the width 1920 after three steps. A lower-bound resolution check would need a previous-resolution action whose name I would be guessing. I also leave the existing assertions untouched, since this work only tightens checks. Last, I add a sentence to the file header. It says settings steps are expected to stop at both ends, and that a quality text read before a step is compared with the text after it.

@@ -3,7 +3,8 @@
  * panel and the multiplayer entry. Panels are checked by whether GameObject.Find finds them, and
  * choices by the values saved in PlayerPrefs. A login is built from the name followed by the
  * nickname, and several keys are built from that login. Preferences are set right after
- * Play.Start, before the first Until.
+ * Play.Start, before the first Until. Settings steps stop at both ends of their range; where
+ * a level's name does not matter, the quality text before a step is compared with the text after.
  */
 using System;
 using System.IO;
@@ -93,9 +94,9 @@
 
 		static void settingsStepWithinBoundsSetVolumesAndApplyOnOk()
 		{
-			// Quality starts saved at 5, and the next press at 50 is expected to stay there, so
-			// the previous press at 51 leaves 4. Three resolution steps from 1024x768 end at width
-			// 1920 once OK applies them.
+			// Quality starts saved at 5, and the next press at 50 is expected to stay there, which
+			// the check at 51 pins, so the previous press at 51 leaves 4. Three resolution steps
+			// from 1024x768 end at width 1920 once OK applies them.
 			var play = Play.Start(new Options { Frames = 100 }, "20 press settingsButton", "50 press nextQuality", "51 press prevQuality",
 				"52 press nextResolution", "53 press nextResolution", "54 press nextResolution", "55 slide musicSlider 0.4",
 				"56 slide sfxSlider 0.2", "60 press okBtn");
@@ -106,6 +107,8 @@
 			Assert.StartsWith("AnnBo", phpLogin.formLogin);
 			Assert.Equal("Fantastic", GameObject.Find("qualityText").GetComponent<Text>().text);
 			Assert.Equal("1024x768", GameObject.Find("resolutionText").GetComponent<Text>().text);
+			play.Until(51);
+			Assert.Equal("Fantastic", GameObject.Find("qualityText").GetComponent<Text>().text);
 			play.Until(100);
 			play.Stop();
 			var g = UnityEngine.Object.FindObjectOfType<Game>();
@@ -119,5 +122,39 @@
 			Assert.NotNull(GameObject.Find("mainPanel"));
 			Assert.Empty(Runtime.Exceptions);
 		}
+
+		[Fact]
+		public void SettingsQualityStopsAtLowestAndSlidersReachTheirEnds() { Isolated.Run(typeof(MenuTests), nameof(settingsQualityStopsAtLowestAndSlidersReachTheirEnds)); }
+
+		static void settingsQualityStopsAtLowestAndSlidersReachTheirEnds()
+		{
+			// Quality starts saved at 0, so the previous presses at 50 and 51 are expected to
+			// leave it there, and only the next press at 52 moves it, to 1. The sliders go to
+			// their ends, 0 and 1.
+			var play = Play.Start(new Options { Frames = 100 }, "20 press settingsButton", "50 press prevQuality", "51 press prevQuality",
+				"52 press nextQuality", "55 slide musicSlider 0", "56 slide sfxSlider 1", "60 press okBtn");
+			PlayerPrefs.SetString("name", "Ann");
+			PlayerPrefs.SetString("nickname", "Bo");
+			PlayerPrefs.SetInt("qualityLevel", 0);
+			play.Until(50);
+			var qualityText = GameObject.Find("qualityText").GetComponent<Text>();
+			string lowest = qualityText.text;
+			Assert.NotEqual("Fantastic", lowest);
+			// Both previous presses keep the lowest level's text.
+			play.Until(52);
+			Assert.Equal(lowest, qualityText.text);
+			play.Until(53);
+			Assert.NotEqual(lowest, qualityText.text);
+			play.Until(100);
+			play.Stop();
+			var g = UnityEngine.Object.FindObjectOfType<Game>();
+			Assert.Equal(0f, g.musicVol);
+			Assert.Equal(1f, g.sfxVol);
+			Assert.Equal(1, PlayerPrefs.GetInt("qualityLevel"));
+			Assert.Equal(1, QualitySettings.GetQualityLevel());
+			Assert.Null(GameObject.Find("settingsPanel"));
+			Assert.NotNull(GameObject.Find("mainPanel"));
+			Assert.Empty(Runtime.Exceptions);
+		}
 	}
 }
